Every car built for the example and the tests is the same car. Its body bounds, light, wheel, collider, exhaust and camera positions, its rear drive and its suspension limits from -0.06 to 0.1 are all fixed numbers inside the car builder. The ready-made scenes step a start frame before they return, so a test that wants a wider car, another drive or other suspension limits cannot change them in time. Car-building should accept these values per car and default to today's car, and the race, fork and garage scenes should pass them through. Existing calls must build exactly what they build now.

Today Car(name, ai, position) builds one fixed hierarchy. Every measurement is a literal at the place where it is used. The body renderer gets bounds of 1.8 × 1.3 × 4.2. The four lens lights sit at x ±0.7, y 0.6, z ±2. The wheels sit at x ±0.8, y 0.35, z ±1.3, and the kit01 wheels sit 0.05 further out. The collider children are at heights 0.2 and 1, the nozzles at ±0.4, 0.3, -2.1, and the three camera points at their own fixed vectors. The car data is built the same way: Drive is always CarDriveE.Rear and SuspLimits is always MinDistance -0.06 and MaxDistance 0.1.

Car on its own still lets a test reach into the objects afterwards and move them. PlayerAndRival, Fork and GarageScene do not. They call Car, build the rest of the scene and then run Engine.Step(0.02f) before they return. The start frame probably reads the suspension limits, the drive and the wheel layout, so any change made after those helpers return comes too late. A garage test that wants different suspension limits, or a race test that wants a different drive or track width, has no way in. It would have to copy the whole scene setup, which is exactly the job this class exists to do once.

What I want is a small description of a car that holds these numbers, with field initialisers equal to today's literals. Car then reads from it. I keep it nested inside Scenes as Scenes.CarSpec, so it cannot clash with any game type of a similar name. A fresh instance is the standard car. A test makes one, changes the fields it cares about and passes it in.

I considered a shared static standard instance, but one test that changed it would leak into the next job. Reset exists precisely to stop state from crossing jobs, and it even rebuilds the paint materials every time for that reason. So the parameterless overloads create a new CarSpec on every call instead of sharing one.

I also thought about a long list of optional parameters on Car. There are about twenty values, and optional parameters would make calls unreadable. They would also have to be repeated on every scene helper. A single object with public fields can be passed straight through.

The spec holds the body size, the light offsets, the spoiler, front-element and driver points, the collider heights, the wheel offsets, the kit01 wheel offset, the tire scale, the nozzle positions, the camera points, the drive and the two suspension limits. I leave DiskID and Profile as literals in the DefWheelData initialiser. Their field types are not pinned down by anything I rely on, and copying them through an int field might not convert.

Car(name, ai, position) keeps its signature and becomes a one-line call to the new four-argument overload with new CarSpec(). Every existing call, such as Car("Rival", true, Vector3.zero) or Car("Player", false, Vector3.zero), compiles and resolves exactly as before. The same goes for PlayerAndRival(), Fork(out car, out crossroad) and GarageScene(). Each keeps its parameterless form and gains an overload that takes specs: PlayerAndRival(playerSpec, rivalSpec), Fork(spec, out car, out crossroad) and GarageScene(spec). The Fork overload puts the spec first, so the out parameters stay last and the two signatures cannot be confused.

The main risk is changing what the default car looks like, so I keep the arithmetic identical. The wheel position stays a conditional: i % 2 == 0 ? -spec.WheelX : spec.WheelX, with i < 2 ? spec.WheelZ : -spec.WheelZ for z. Negating 0.8f gives exactly -0.8f, so the values are bit-for-bit what the literals gave. The kit01 wheel is still at plus a vector of ±Kit01WheelOffset. The lights use the same form with the side and end tests.

Creation order must not move either. Particles walks the hierarchy depth-first in child order, and GameObject.Find probably returns the first match. So I only replace expressions in place and do not regroup the building into separate helper methods. The wheels_kit_standart and wheels_kit01 children are still made interleaved in the same loop.

Take the standard spec. Wheel i = 3 (RR) is at (0.8, 0.35, -1.3) and its kit01 twin at (0.85, 0.35, -1.3), the same as now. LeftFrontLight is at (-0.7, 0.6, 2), and the body bounds are 1.8 × 1.3 × 4.2. Now a spec with WheelX = 0.9 and SuspMax = 0.15. Under the present code such a car cannot be asked for at all. Under the new code RR sits at (0.9, 0.35, -1.3), its kit01 twin at about 0.95, and the car's SuspLimits carry MaxDistance 0.15 when the start frame runs.

Vector3 fields in the spec are assigned to localPosition, localScale and the bounds size. Like the rest of this file, this assumes Vector3 is copied on assignment as in Unity. Reusing one spec for two cars, or changing it after Car returns, therefore does not move objects that are already built. The spec is read only while Car runs.

Several comments state the literal numbers, and they would turn false for a non-standard spec: the body bounds comment, the four-lights comment, the collider heights, the wheel-index example, the kit01 offset and the per-car data comment. I reword each one in terms of the spec fields, keeping the standard values as the example. The class summary gains a sentence saying that Car and the combined scenes take specs.

A test should pin down two things. First, a default car is unchanged: the RR wheel at (0.8, 0.35, -1.3), LeftFrontLight at (-0.7, 0.6, 2), and the SuspLimits and Drive as before. Second, a spec passed to GarageScene or PlayerAndRival has reached the car by the time the helper returns. For example, MaxDistance 0.15 should be visible on the player's GeneralData.Info.SuspLimits, and a wider WheelX should show in the wheelRR local position. That proves the values arrive before the start frame rather than after it.

@@ -14,8 +14,10 @@
 /// screens with their NGUI widgets. Reset empties the engine and restores the static configuration
 /// and paint materials at the start of each job. Car, Race and Garage build single parts and wire
 /// their cross-references; PlayerAndRival, Fork and GarageScene combine them and then step one 0.02
-/// s frame before returning. Steps, Press and Particles help Program drive frames, send button
-/// messages and find particle systems.
+/// s frame before returning. Car can take a CarSpec with the car's measurements, drive and
+/// suspension limits, and each combined scene has an overload that passes specs through, so a test
+/// can change a car before its start frame; without a spec the standard car is built. Steps, Press
+/// and Particles help Program drive frames, send button messages and find particle systems.
 /// </summary>
 public static class Scenes
 {
@@ -108,8 +110,46 @@
 		return cam.GetComponent<CarCameras>();
 	}
 
-	/// <summary>A car with the hierarchy the scripts look up: a standard kit and kit01.</summary>
+	/// <summary>
+	/// The measurements and data that Car builds a car from. A new instance holds the standard car;
+	/// a test changes single fields before passing it in, so the values are in place before the
+	/// start frame reads them. The spec is only read while Car runs.
+	/// </summary>
+	public class CarSpec
+	{
+		// Renderer bounds of the standard body.
+		public Vector3 BodySize = new Vector3(1.8f, 1.3f, 4.2f);
+		// The lens lights sit at x ±LightX, y LightY and z ±LightZ.
+		public float LightX = 0.7f, LightY = 0.6f, LightZ = 2f;
+		public Vector3 SpoilerPosition = new Vector3(0, 1.1f, -1.9f);
+		public Vector3 FrontElements = new Vector3(0, 0.5f, 2);
+		public Vector3 Driver = new Vector3(-0.4f, 0.6f, 0);
+		// Heights of the Collider_Bottom and Collider_Top children.
+		public float ColliderBottom = 0.2f, ColliderTop = 1;
+		// Standard wheels sit at x ±WheelX, y WheelY and z ±WheelZ; kit01 wheels sit
+		// Kit01WheelOffset further out on each side.
+		public float WheelX = 0.8f, WheelY = 0.35f, WheelZ = 1.3f, Kit01WheelOffset = 0.05f;
+		public Vector3 TireScale = new Vector3(0.5f, 1, 1);
+		// The standard nozzles sit at x ±NozzleX, y NozzleY and z NozzleZ; kit01's single nozzle
+		// sits at CenterNozzle.
+		public float NozzleX = 0.4f, NozzleY = 0.3f, NozzleZ = -2.1f;
+		public Vector3 CenterNozzle = new Vector3(0, 0.25f, -2.2f);
+		public Vector3 ExternalCamera = new Vector3(0, 1.5f, -5);
+		public Vector3 FrontBumperCamera = new Vector3(0, 0.4f, 2.2f);
+		public Vector3 HoodCamera = new Vector3(0, 1.1f, 0.8f);
+		public CarDriveE Drive = CarDriveE.Rear;
+		// Suspension limits written to the car's info.
+		public float SuspMin = -0.06f, SuspMax = 0.1f;
+	}
+
+	/// <summary>A car with the hierarchy the scripts look up: a standard kit and kit01, built from the standard spec.</summary>
 	public static AIT_SharedRefs Car(string name, bool ai, Vector3 position)
+	{
+		return Car(name, ai, position, new CarSpec());
+	}
+
+	/// <summary>A car with the hierarchy the scripts look up, its measurements, drive and suspension limits taken from spec.</summary>
+	public static AIT_SharedRefs Car(string name, bool ai, Vector3 position, CarSpec spec)
 	{
 		GameObject car = new GameObject(name, typeof(AIT_SharedRefs), typeof(AIT_Data), typeof(AIT_Input), typeof(AIT_Physics),
 			typeof(AIT_RenderController), typeof(Rigidbody));
@@ -119,11 +159,11 @@
 		Transform kit = Child(body, "kit_standart", Vector3.zero).transform;
 		GameObject bodyGO = Child(kit, "body", Vector3.zero);
 		// The standard body paint has "_Cube", "_MainTex" and "_Color", with a decal texture; the
-		// renderer bounds are 1.8 × 1.3 × 4.2.
+		// renderer bounds are the spec's BodySize, 1.8 × 1.3 × 4.2 for the standard car.
 		Material paint = new Material("body_paint", "_Cube", "_MainTex", "_Color");
 		paint.mainTexture = new Texture { name = "body_decals" };
 		Paint(bodyGO, paint);
-		bodyGO.renderer.bounds = new Bounds(Vector3.zero, new Vector3(1.8f, 1.3f, 4.2f));
+		bodyGO.renderer.bounds = new Bounds(Vector3.zero, spec.BodySize);
 		Paint(Child(kit, "window", Vector3.zero), new Material("glass", "_SpecCubeIBL"));
 		// kit01 is a second kit under Body with its own painted body, next to kit_standart.
 		Paint(Child(Child(body, "kit01", Vector3.zero).transform, "kit01_body", Vector3.zero), new Material("kit01_paint", "_Cube"));
@@ -131,58 +171,62 @@
 		foreach (string side in new[] { "Left", "Right" })
 			foreach (string end in new[] { "Front", "Back" })
 			{
-				// Four lights at x ±0.7, y 0.6 and z ±2; for example LeftFrontLight sits at (-0.7,
-				// 0.6, 2).
-				GameObject flare = Child(lens, side + end + "Light", new Vector3(side == "Left" ? -0.7f : 0.7f, 0.6f, end == "Front" ? 2f : -2f), typeof(LensFlare));
+				// Four lights at x ±LightX, y LightY and z ±LightZ; with the standard spec
+				// LeftFrontLight sits at (-0.7, 0.6, 2).
+				GameObject flare = Child(lens, side + end + "Light",
+					new Vector3(side == "Left" ? -spec.LightX : spec.LightX, spec.LightY, end == "Front" ? spec.LightZ : -spec.LightZ), typeof(LensFlare));
 				// Back lights are yawed 180 degrees so they face rearwards.
 				if (end == "Back") flare.transform.localEulerAngles = new Vector3(0, 180, 0);
 			}
-		Child(body, "spoiler_position", new Vector3(0, 1.1f, -1.9f));
-		Child(body, "FrontElements", new Vector3(0, 0.5f, 2));
-		Child(body, "driver", new Vector3(-0.4f, 0.6f, 0));
+		Child(body, "spoiler_position", spec.SpoilerPosition);
+		Child(body, "FrontElements", spec.FrontElements);
+		Child(body, "driver", spec.Driver);
 		Child(root, "Suspensions", Vector3.zero);
 		// The BoxCollider on "Collider" is the collider the fork and steer trigger jobs send; the
-		// bottom and top children sit at y 0.2 and 1.
+		// bottom and top children sit at the spec's ColliderBottom and ColliderTop heights, 0.2
+		// and 1 for the standard car.
 		Transform collider = Child(root, "Collider", Vector3.zero, typeof(BoxCollider)).transform;
-		Child(collider, "Collider_Bottom", new Vector3(0, 0.2f, 0));
-		Child(collider, "Collider_Top", new Vector3(0, 1, 0));
+		Child(collider, "Collider_Bottom", new Vector3(0, spec.ColliderBottom, 0));
+		Child(collider, "Collider_Top", new Vector3(0, spec.ColliderTop, 0));
 		string[] wheels = { "FL", "FR", "RL", "RR" };
 		Transform standard = Child(root, "wheels_kit_standart", Vector3.zero).transform;
 		Transform kit01 = Child(root, "wheels_kit01", Vector3.zero).transform;
 		for (int i = 0; i < 4; i++)
 		{
-			// Even indexes are left wheels (x -0.8) and indexes below 2 are front wheels (z 1.3);
-			// for example i = 3 (RR) gives (0.8, 0.35, -1.3).
-			Vector3 at = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f);
+			// Even indexes are left wheels (x -WheelX) and indexes below 2 are front wheels (z
+			// WheelZ); with the standard spec i = 3 (RR) gives (0.8, 0.35, -1.3).
+			Vector3 at = new Vector3(i % 2 == 0 ? -spec.WheelX : spec.WheelX, spec.WheelY, i < 2 ? spec.WheelZ : -spec.WheelZ);
 			Transform wheel = Child(standard, "wheel" + wheels[i], at).transform;
 			// Right wheels are yawed 180 degrees.
 			if (i % 2 == 1) wheel.localEulerAngles = new Vector3(0, 180, 0);
 			GameObject tire = Child(wheel, "Tire" + wheels[i], Vector3.zero, typeof(MeshFilter));
 			Paint(tire, new Material("tire_rubber"));
-			tire.transform.localScale = new Vector3(0.5f, 1, 1);
+			tire.transform.localScale = spec.TireScale;
 			Child(tire.transform, "Brake", Vector3.zero);
-			// kit01 wheels sit 0.05 further out on each side than the standard wheels.
-			Child(kit01, "wheel" + wheels[i], at + new Vector3(i % 2 == 0 ? -0.05f : 0.05f, 0, 0));
+			// kit01 wheels sit Kit01WheelOffset (0.05 for the standard car) further out on each
+			// side than the standard wheels.
+			Child(kit01, "wheel" + wheels[i], at + new Vector3(i % 2 == 0 ? -spec.Kit01WheelOffset : spec.Kit01WheelOffset, 0, 0));
 		}
 		Transform exhausts = Child(root, "exhausts", Vector3.zero).transform;
 		// Only the left standard nozzle gets a renderer and material; kit01 has a single centre
 		// nozzle.
-		Paint(Child(exhausts, "nozzle_left", new Vector3(-0.4f, 0.3f, -2.1f)), new Material("sabre_sample3_armv6 (Instance)"));
-		Child(exhausts, "nozzle_right", new Vector3(0.4f, 0.3f, -2.1f));
-		Child(Child(root, "exhausts_kit01", Vector3.zero).transform, "nozzle_center", new Vector3(0, 0.25f, -2.2f));
+		Paint(Child(exhausts, "nozzle_left", new Vector3(-spec.NozzleX, spec.NozzleY, spec.NozzleZ)), new Material("sabre_sample3_armv6 (Instance)"));
+		Child(exhausts, "nozzle_right", new Vector3(spec.NozzleX, spec.NozzleY, spec.NozzleZ));
+		Child(Child(root, "exhausts_kit01", Vector3.zero).transform, "nozzle_center", spec.CenterNozzle);
 		Transform neon = Child(root, "NeonParent", Vector3.zero).transform;
 		foreach (string plane in new[] { "neon_plane_front", "neon_plane_left", "neon_plane_right", "neon_plane_rear" })
 			Paint(Child(neon, plane, Vector3.zero), new Material("neon_" + plane, "_MainTex", "_Color"));
-		Child(root, "Main_Camera_External", new Vector3(0, 1.5f, -5));
-		Child(root, "Main_Camera_Front_Bumper", new Vector3(0, 0.4f, 2.2f));
-		Child(root, "Main_Camera_Hood", new Vector3(0, 1.1f, 0.8f));
+		Child(root, "Main_Camera_External", spec.ExternalCamera);
+		Child(root, "Main_Camera_Front_Bumper", spec.FrontBumperCamera);
+		Child(root, "Main_Camera_Hood", spec.HoodCamera);
 
 		// The reference object is wired to the data, input, physics and render components added
 		// above.
 		AIT_SharedRefs refs = car.GetComponent<AIT_SharedRefs>();
 		refs.DataC = car.GetComponent<AIT_Data>();
-		// Per-car data: the AI flag, the name, rear drive, default disk 1 with profile 0, and
-		// suspension limits from -0.06 to 0.1.
+		// Per-car data: the AI flag, the name, the spec's drive (rear for the standard car),
+		// default disk 1 with profile 0, and the spec's suspension limits (-0.06 to 0.1 for the
+		// standard car).
 		refs.DataC.GeneralData = new CarGeneralData
 		{
 			AI = ai,
@@ -190,9 +234,9 @@
 			Info = new CarInfo
 			{
 				Name = name,
-				Drive = CarDriveE.Rear,
+				Drive = spec.Drive,
 				DWheelData = new DefWheelData { DiskID = 1, Profile = 0 },
-				SuspLimits = new SuspensionLimits { MinDistance = -0.06f, MaxDistance = 0.1f }
+				SuspLimits = new SuspensionLimits { MinDistance = spec.SuspMin, MaxDistance = spec.SuspMax }
 			}
 		};
 		refs.InputC = car.GetComponent<AIT_Input>();
@@ -215,11 +259,17 @@
 	/// <summary>A race scene with the player at the origin and one rival 3 units aside and 10 ahead, started.</summary>
 	public static AIT_SharedRefs[] PlayerAndRival()
 	{
+		return PlayerAndRival(new CarSpec(), new CarSpec());
+	}
+
+	/// <summary>As PlayerAndRival(), with each car built from its own spec before the start frame.</summary>
+	public static AIT_SharedRefs[] PlayerAndRival(CarSpec playerSpec, CarSpec rivalSpec)
+	{
 		// The camera object is built before the cars, and one frame runs after the race object
 		// exists.
 		MainCamera();
-		AIT_SharedRefs player = Car("Player", false, Vector3.zero);
-		AIT_SharedRefs rival = Car("Rival", true, new Vector3(3, 0, 10));
+		AIT_SharedRefs player = Car("Player", false, Vector3.zero, playerSpec);
+		AIT_SharedRefs rival = Car("Rival", true, new Vector3(3, 0, 10), rivalSpec);
 		Race(player, rival);
 		Engine.Step(0.02f);
 		return new[] { player, rival };
@@ -228,8 +278,14 @@
 	/// <summary>Main Camera, the player's car and a fork linked to a crossroad, started.</summary>
 	public static AIT_WayFork Fork(out AIT_SharedRefs car, out AIT_CrossroadController crossroad)
 	{
+		return Fork(new CarSpec(), out car, out crossroad);
+	}
+
+	/// <summary>As Fork(out, out), with the player's car built from spec before the start frame.</summary>
+	public static AIT_WayFork Fork(CarSpec spec, out AIT_SharedRefs car, out AIT_CrossroadController crossroad)
+	{
 		MainCamera();
-		car = Car("Player", false, Vector3.zero);
+		car = Car("Player", false, Vector3.zero, spec);
 		crossroad = new GameObject("Crossroad", typeof(AIT_CrossroadController)).GetComponent<AIT_CrossroadController>();
 		AIT_WayFork fork = new GameObject("Fork1", typeof(BoxCollider), typeof(AIT_WayFork)).GetComponent<AIT_WayFork>();
 		// The fork is linked to the crossroad before the start frame runs.
@@ -241,8 +297,14 @@
 	/// <summary>Main Camera, the player's car set up by the race start, and the garage screens, started.</summary>
 	public static GarageInterfaceController GarageScene()
 	{
+		return GarageScene(new CarSpec());
+	}
+
+	/// <summary>As GarageScene(), with the player's car built from spec before the start frame.</summary>
+	public static GarageInterfaceController GarageScene(CarSpec spec)
+	{
 		MainCamera();
-		AIT_SharedRefs player = Car("Player", false, Vector3.zero);
+		AIT_SharedRefs player = Car("Player", false, Vector3.zero, spec);
 		// This race holds only the player.
 		Race(player);
 		GarageInterfaceController garage = Garage(player);
